When the player holds no notes, the pause-menu notes view is an empty column beside a description area that has nothing to describe, which looks broken. The view should hide the description in that case and let a scene optionally supply an "empty" notice to show instead.

Prepare clears the old runtime elements, asks the inventory for every item of type Note and calls CreateNote for each one. If the inventory returns none, the loop body never runs and the method goes straight on to the navigation override. Nothing here touches m_itemDescription, so the description area stays as it was: either whatever the scene was authored with or the last note it was given. It is probably filled only when a note element is visited, and with no elements that cannot happen.

Prepare is the right place to decide this, because it is where the set of notes is known and it is rebuilt on each preparation. I track whether the loop created anything instead of asking the result for a count, since the present code only relies on being able to enumerate it. Clearing the description by handing it a null item is the other obvious route, but I would have to check how SetItem treats null, and a blank frame would still say nothing to the player. Toggling the description's game object avoids both problems.

The notice is a new serialized reference, and existing scenes will not have it assigned. The pause scene builder in the examples also fetches this panel and probably knows nothing of the field. So the notice has to be optional: when it is unset, the description is still hidden and nothing else happens. Both objects must be set in both directions, otherwise a player who opens the view empty and later picks up a note would keep seeing the notice.

With zero notes, the present lines leave an active description active; the new ones deactivate it and activate the notice. With two notes, both elements are created as before, the description is active and the notice is inactive. A test should pin those two cases, the move from zero notes to one across two Prepare calls, and an empty inventory with no notice assigned. How default focus behaves with no elements still has to be checked separately; this change does not affect it.

@@ -21,6 +21,11 @@
     [Header("Notes Description")]
     [SerializeField]
     private UIInventoryItem m_itemDescription;
+
+    [Header("Notes Empty State")]
+    [SerializeField]
+    [Tooltip("Optional. Shown instead of the description while the inventory holds no notes.")]
+    private GameObject m_emptyNotice;
 
     public override ViewType ViewType => ViewType.PauseMenuNotes;
 
@@ -49,8 +54,19 @@
 
         var notesList = GameUtils.Inventory.GetAllItemsOfType(EItemType.Note);
 
+        bool hasNotes = false;
+
         foreach(var note in notesList) {
             CreateNote(note);
+            hasNotes = true;
+        }
+
+        // Without notes there is no element to visit, so the description would have nothing valid
+        // to show. Both objects are set every time because notes can be picked up between visits.
+        m_itemDescription.gameObject.SetActive(hasNotes);
+
+        if(m_emptyNotice != null) {
+            m_emptyNotice.SetActive(!hasNotes);
         }
 
         ApplyNavigationOverrideToRuntimeNavElements(NavigationTemplates.DefaultSingleColumnNavigation);
